On the payment method type form, a name or abbreviation made up only of spaces passes as filled in, so a list entry can end up with a label nobody can read. Text typed with stray spaces at either end also stays that way, which makes two entries look alike when they differ.

Both fields should reject blank text with the same message an empty field gives today. Spaces at either end should be gone once the user moves out of the field. Spaces between words must stay, and text should not be altered once the form is no longer open for editing.

Both required-field rules decide with String.IsNullOrEmpty on the text of their box, tbName in one and tbAbbreviation in the other. That test only catches null and a string of length zero. A string of three spaces has length three, so the rule returns true and the entry counts as filled in. Nothing in either rule looks at what the characters are, and that is the whole cause of the first half of the problem.

The second half is a gap rather than a wrong test. The rules only answer yes or no; they never touch the text, so a name with a trailing space is accepted exactly as typed. In a pick list the two spellings would look the same to a reader while remaining different strings. Refusing padded text would be harsh, because the user cannot easily see what is wrong. Tidying it quietly is kinder, and a message is only needed when nothing is left.

For the rules I want one shared answer to the question of whether a box holds readable text, so I put the test in HasText, built on String.IsNullOrWhiteSpace, and let both rules ask it. The two present tests are word for word the same apart from the control, and a shared helper keeps them from drifting apart. The target controls and the message "Please enter a value." stay as they are, so a blank field reports just what an empty one reports today.

For the tidying I considered trimming inside the validation tests, since they already read the text. I reject that: a test that rewrites what it checks is surprising, and how often the rules run is not decided here. Trimming on every text change is worse, because a space typed after "Bank" would vanish before the user could type "transfer". Leaving the box is the natural moment, so SetupTextBoxes hooks Leave on both boxes, and InitializeStart calls it right after SetupButtons, once the view model has initialised without error.

Take a name of three spaces. Under the present rule IsNullOrEmpty gives false, the test returns true and the name is accepted. Under the new one HasText returns false and the message applies, and if the user has already left the box, its text has become empty, which fails as well. Take " Cheque " with a space on each side: today it passes and keeps both spaces; afterwards it becomes "Cheque" on leaving the box and passes. "Bank transfer" is untouched, because Trim only works on the ends.

One edge case needs care. Disabling the form while a box has the focus also moves the focus away, and that raises Leave. The form's enabled state probably follows edit mode, so at that point the user has saved or cancelled, and changing the text could touch a record that is already finished with. TrimText therefore returns at once when the control is not enabled. It also skips null or empty text, and assigns only when trimming makes a difference, so passing through a clean field does not set its text again.

Two consequences are worth accepting knowingly. An existing entry that was stored with padding will be tidied when somebody tabs through it in edit mode, which probably marks the record as changed; that seems right, since it really has changed. And if a save is triggered by a key while the focus stays in the box, the end spaces are not trimmed first. The stricter rules still stop blank text there, because they do not depend on Leave at all. The system lists control asks for this control by its type alone, so nothing it relies on is different.

A test should pin down that empty, three spaces and a lone tab all fail for each of the two fields, and that "Cheque" passes. It should also check that leaving a box turns " Cheque " into "Cheque", that "Bank transfer" survives whole, and that leaving while the form is disabled alters nothing.

@@ -73,6 +73,7 @@
             SourceVm.OnRecordToEditChanged += SourceVm_OnRecordToEditChanged;
 
             SetupButtons();
+            SetupTextBoxes();
 
             return result;
         }
@@ -86,20 +87,14 @@
             var rule = new ValidationRule() { 
                 TargetControl = tbName, 
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () => {
-                    if (String.IsNullOrEmpty(tbName.Text)) { return false; }
-                    return true;
-                }
+                ValidationTest = () => HasText(tbName)
             };
             rules.Add(rule);
 
             rule = new ValidationRule() {
                 TargetControl = tbAbbreviation,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () => {
-                    if (String.IsNullOrEmpty(tbAbbreviation.Text)) { return false; }
-                    return true;
-                }
+                ValidationTest = () => HasText(tbAbbreviation)
             };
             rules.Add(rule);
             return new Ok();
@@ -114,6 +109,30 @@
             SourceVm.OnChildRecordEditModeChanged += delegate (object sender, ListMaintEditModeChangedEventArgs args) {
                 _saveCloseButtons.SetListMaintCancelText(args.IsEditMode);
             };
+        }
+
+        private void SetupTextBoxes() {
+            tbName.Leave += delegate { TrimText(tbName); };
+            tbAbbreviation.Leave += delegate { TrimText(tbAbbreviation); };
+        }
+
+        // Removes spaces around the text, spaces between words are kept.
+        private void TrimText(MtTextBoxControl textBox) {
+            // Disabling the form also moves the focus out of the text box.
+            // The user is no longer editing then, so leave the text alone.
+            if (!this.Enabled) { return; }
+
+            if (String.IsNullOrEmpty(textBox.Text)) { return; }
+
+            var trimmed = textBox.Text.Trim();
+            if (trimmed != textBox.Text) {
+                textBox.Text = trimmed;
+            }
+        }
+
+        // Text made up only of white space does not count as a value.
+        private static bool HasText(MtTextBoxControl textBox) {
+            return !String.IsNullOrWhiteSpace(textBox.Text);
         }
 
         protected override void Dispose(bool disposing) {
